Binding an action to a force object behaves differently depending on which bind is used, and a failed bind can leave the action half-bound. A failed id lookup clears forceObj but keeps the old forceComponent. A missing child path keeps both old values. Binding the same force object a second time adds another physics component to it. All three binds should follow one rule. A bind that finds nothing leaves the action cleanly unbound, and a bind to an object that already carries the component reuses that component instead of adding another.

Each of the three binds does the same job: it resolves a ForceObject, stores it in forceObj, and calls AddComponent<T>() on it. BindForceObject resolves by id, Bind(UInt64) resolves by this.GO, and Bind(ulong, string) resolves by a child transform under this.GO. The steps are copied three times, and the copies already differ in how they treat failure. That drift is the actual problem. The duplication is only how it got in.

Here is what failure does today. In BindForceObject and Bind(UInt64), forceObj = obj runs before the null check, so a failed lookup sets forceObj to null. Neither path touches forceComponent on failure, so it keeps whatever an earlier bind put there. The inline comment in BindForceObject admits this. In Bind(ulong, string), a child that transform.Find cannot resolve skips the whole block, so neither field changes and the action stays bound to its previous target while the method returns false.

Take a concrete case. An action binds to "A" with BindForceObject, which succeeds, and then calls BindForceObject("missing"). Today forceObj becomes null, forceComponent is still A's T, and the call returns false. Any subclass method that drives forceComponent keeps pushing A around. A later GetForceComponentByPath throws, because it dereferences forceObj.UnityObject with no check. The action is in a state no single bind could have produced. Under the new rule, both fields end up null and the call returns false. The action is plainly unbound.

The second weakness is that every successful bind calls AddComponent<T>() unconditionally. If the entity is bound twice, or two actions target the same force object, a second T is probably stacked onto it. GetComponent<T>() elsewhere in this class would then return whichever one the force object hands out first, which need not be the one the action is driving. The class already uses GetComponent<T>() on ForceObject in GetForceComponentByPath and GetForceComponentById. So I can ask first and add only when nothing is there, using calls this class already makes in the same way.

I'll route all three binds through one protected helper that takes the resolved ForceObject, which may be null. It sets forceObj to it and resets forceComponent to null before doing anything else. On null it returns false. Otherwise it takes the existing T via GetComponent<T>(), falls back to AddComponent<T>(), and returns whether forceComponent ended up non-null. Each public bind shrinks to a base.Bind call where one applies, followed by a single lookup handed to the helper. The missing-child case passes null explicitly, so it now clears the fields like the other two failure paths.

I considered fixing each method in place by adding a forceComponent = null here and a GetComponent there. That keeps three copies that must be edited together forever, which is how the current inconsistency arose. I also considered clearing the fields only when the lookup fails, and leaving them alone when AddComponent returns null. But then forceObj would point at an object the action failed to attach to, paired with a null component. Resetting both fields at the start of the helper means the pair always describes the latest attempt. I still keep forceObj set to the found object when only the component step fails, which matches the header's wording that a bind stores what it found.

The helper is protected rather than private. MagnetAction and IronAction already override BindForceObject and call base.BindForceObject first. A subclass that finds its force object some other way probably wants the same guarantees without copying the steps again. The public signatures stay exactly as they are, including the virtual on BindForceObject and the override on Bind(UInt64). The existing overrides therefore compile unchanged and still get true or false on the same conditions, except for the failure and reuse cases this work targets.

Two caller-visible differences need naming. First, after a failed bind forceComponent is now null instead of stale. A subclass that ignored the false result and kept using forceComponent will now hit a null where it used to silently act on the old object. That is the intended outcome, but it should be called out. Second, after a failed child-path bind forceObj is null instead of the previous object. A later GetForceComponentByPath therefore throws rather than resolving relative to the old binding. The comment on GetForceComponentByPath has to say that it needs a bind that found a force object, not merely an earlier successful one.

The reuse change matters for callers that bind twice. Today, calling Bind(entityID) twice on the same GameObject probably yields two T components, with forceComponent pointing at the newer one. Under the new code the second call finds the first T with GetComponent<T>() and returns it, so forceComponent is the same instance both times. Any settings applied through it after the first bind survive the second. If AddComponent on ForceObject already deduplicates, this costs one extra lookup and changes nothing.

GetForceComponentByPath and GetForceComponentById stay as they are. They still use GetComponent<T>() only and never add a component, which the header and the inline comment in GetForceComponentByPath already state. ColliderAction and ForceAction keep choosing between this.forceComponent and GetForceComponentByPath(child_path), and both branches return what they returned before whenever the bind succeeded.

The header comment has to change. It currently says each bind stores what it found and returns true only when the component was added. That stops being accurate once an existing component is reused and a missing child clears the fields. I'll describe the shared rule there and leave the sentence about the two lookup helpers intact.

A test should pin down four things. A successful bind followed by a failing BindForceObject leaves both forceObj and forceComponent null and returns false. A child path that does not resolve clears both fields. Binding the same force object twice returns true both times with the same forceComponent instance, and GetForceComponentById then returns that same instance. A subclass override that calls base.BindForceObject still sees true for a valid id.

@@ -2,9 +2,11 @@
  * Base for the per-entity action classes: it ties an action to one force object from
  * ForceEngineMgr and adds a physics component of type T to it, which subclasses then drive through
  * forceComponent. A bind can go by object id, by the entity's own GameObject, or by a child path
- * under it. Each bind stores what it found in forceObj and returns true only when the component
- * was added. GetForceComponentByPath and GetForceComponentById reach the T component of other
- * force objects but never add one.
+ * under it. Every bind goes through AttachForceObject, which keeps forceObj and forceComponent
+ * together: it reuses a T already on the found force object and adds one only when none is there,
+ * and a bind that finds no force object clears both fields. A bind returns true only when
+ * forceComponent ends up set. GetForceComponentByPath and GetForceComponentById reach the T
+ * component of other force objects but never add one.
  */
 using Nd.VLab.ForceEngine;
 using ASETool.SR;
@@ -21,60 +23,50 @@
 
         public virtual bool BindForceObject(string objectId)
         {
-            var obj = engine.GetForceObject(objectId);
-            // forceObj is overwritten even when the lookup fails, while forceComponent keeps any
-            // earlier value.
-            forceObj = obj;
-            if (obj != null)
-            {
-                forceComponent = obj.AddComponent<T>();
-                if (forceComponent != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AttachForceObject(engine.GetForceObject(objectId));
         }
         public override bool Bind(UInt64 entityID)
         {
             base.Bind(entityID);
-            var obj = engine.GetForceObjectByGameObject(this.GO);
-            forceObj = obj;
-            if (obj != null)
-            {
-                forceComponent = obj.AddComponent<T>();
-                if (forceComponent != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AttachForceObject(engine.GetForceObjectByGameObject(this.GO));
         }
 
         public bool Bind(ulong entityId, string child_path)
         {
             base.Bind(entityId);
             var childObj = this.GO.transform.Find(child_path);
-            if (childObj != null)
+            if (childObj == null)
             {
-                var obj = engine.GetForceObjectByGameObject(childObj.gameObject);
-                forceObj = obj;
-                if (obj != null)
-                {
-                    forceComponent = obj.AddComponent<T>();
-                    if (forceComponent != null)
-                    {
-                        return true;
-                    }
-                }
+                // A missing child leaves the action unbound, like a failed lookup does.
+                return AttachForceObject(null);
             }
-            return false;
+            return AttachForceObject(engine.GetForceObjectByGameObject(childObj.gameObject));
+        }
+
+        // Binds this action to obj. forceObj always becomes obj and forceComponent is reset first,
+        // so a failed bind never leaves a component from an earlier bind behind. A T that obj
+        // already carries is reused; AddComponent is only called when obj has none.
+        protected bool AttachForceObject(ForceObject obj)
+        {
+            forceObj = obj;
+            forceComponent = null;
+            if (obj == null)
+            {
+                return false;
+            }
+            forceComponent = obj.GetComponent<T>();
+            if (forceComponent == null)
+            {
+                forceComponent = obj.AddComponent<T>();
+            }
+            return forceComponent != null;
         }
 
         protected T GetForceComponentByPath(string child_path)
         {
-            // Requires an earlier successful bind, since forceObj is used without a null check;
-            // child_path is relative to the bound GameObject.
+            // Requires an earlier bind that found a force object, since forceObj is used without a
+            // null check and a bind that finds nothing clears it; child_path is relative to the
+            // bound GameObject.
             var go = forceObj.UnityObject;
             if (go == null)
             {
